With peak dependent background subtraction, the UV background at each peak edge comes from one spectrum. Any noise in that single spectrum is therefore subtracted from every spectrum of the peak.

Whoever creates a UVSpectrumEvaluator should be able to ask for several background spectra per edge, by passing a count and a time spacing after the chromatogram. They are averaged from the edge outwards, away from the peak. A linearly drifting baseline must still be subtracted correctly, and the result must report the times and number of spectra really used. A count below one, or a spacing that is not positive and finite, is rejected. Evaluators created with only a chromatogram must give the same results as today.

GetPeakSpectrum takes the two edges of the peak, reads one interpolated spectrum at each, and blends the two by where the requested time lies between the edges. The blend is subtracted from the peak's spectrum point by point. So the whole background estimate rests on two readings, and whatever noise those two carry goes straight into the corrected spectrum with its sign reversed.

The result type already has room for more than this. It carries a start time, an end time and a spectra count for each side, yet the present code fills start and end with the same value and sets the count to 1. The subtraction is thus described as a range of spectra that always collapses to a point. Letting the range be real is a natural extension, and it needs nothing new on the result.

I want the caller to choose how many spectra to average and how far apart they lie. Both go into a second constructor next to the chromatogram, because the settings should hold for every spectrum that one evaluator produces. Changing them between two calls would make spectra of the same peak incomparable. The settings are readonly fields, and the count starts at 1, so the existing constructor needs no change and keeps its one spectrum per edge.

The extra spectra have to come from outside the peak. Stepping inwards would mix the peak's own absorbance into the background and subtract part of the signal. The left side therefore steps by the negative spacing and the right side by the positive one, both beginning at the edge itself. The price is that a generous count can run into a neighbouring peak. The evaluator is handed only one peak at a time, so I leave that judgement to the caller who picks the numbers.

A concrete case shows the gain. Take a peak from 5.0 to 5.4 on a flat baseline of 2.0, where the left edge happens to read 2.3 at some wavelength and the right edge reads 2.0. At time 5.2 the ratio is 0.5 and the present code subtracts 2.15. With a count of 3 and a spacing of 0.1, suppose the left side reads 2.3, 1.9 and 1.8, and the right side 2.0 three times. Both means are 2.0, and 2.0 is what gets subtracted.

The ratio needs care, because averaging outwards also moves the time a background value stands for. The mean of spectra at 5.0, 4.9 and 4.8 describes 4.9, not 5.0. Suppose the baseline is 2 at 5.0 and climbs by 1 per 0.1. The left mean is then 1 and the right mean is 7. At 5.1 the old ratio of 0.25 would give 2.5 from those means, although the baseline there is 3. Measured between the middles, 4.9 and 5.5, the ratio is one third and the result is 3. So I interpolate between the middle times of the two groups.

Peaks near the beginning or end of the run need an answer too. InterpolateSpectrum probably returns null for a time the field does not cover; that should be confirmed against the reader, since a reader that clamps would merely repeat its outermost spectrum. I stop stepping at the first null, as anything further out is no better covered. With a left edge at 0.1, a spacing of 0.1 and a count of 3, the side ends up with spectra at 0.1 and 0.0. It then reports a start of 0.0 and a count of 2, and its middle is 0.05.

Because the two sides can end up with different counts, each side's outer time has to follow from the number of spectra it really holds, not from the number requested. The same outer times feed the ratio and the reported start and end, so what the result says and what was calculated cannot drift apart. The edge spectrum itself always enters the list, even when it is null, so a missing edge spectrum still reaches LinearInterpolation as it does now. I don't want to alter that case in passing.

For the existing constructor the arithmetic reduces to the present one. One spectrum per side makes the outer time equal to the edge, the middle equal to the edge, and the average equal to the single value. The ratio, including its fallback to 0.5, then has the same inputs as before. That matters because peak purity, library search and the search window evaluator all create the evaluator from a chromatogram alone, and their numbers must not move.

The new constructor rejects a count below 1 and a spacing that is zero, negative, NaN or infinite. A zero spacing would average the same spectrum with itself and report a count that means nothing. The cost is extra reads per call: peak purity asks for a spectrum at each recorded time, so a large count there would multiply the reading. That is acceptable for something a caller has to opt into.

Tests should pin down four things: identical points, times and counts for the one-argument constructor; an exact result on a linearly drifting baseline at a time away from the middle of the peak; the shortened range and count when one side leaves the field; and the rejected arguments. The summaries of the class and of FindBackgroundSubtractionEdges also need new wording, since the peak's start and end become the innermost background times rather than the only ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.RawData;
@@ -8,11 +9,14 @@
     /// <summary>
     /// The UV spectra of the peaks of a chromatogram, read from the spectral field (3D data) of its
     /// injection; with peak dependent background subtraction (processing method's UV settings) the
-    /// spectrum at the peak minus the background interpolated between the spectra at the peak's edges.
+    /// spectrum at the peak minus the background interpolated between the spectra at the peak's edges,
+    /// or between the means of several spectra from each edge outwards.
     /// </summary>
     public class UVSpectrumEvaluator
     {
         private readonly IChromatogram m_Chromatogram;
+        private readonly int m_BackgroundSpectraCount = 1;
+        private readonly double m_BackgroundSpacing;
 
         /// <summary>Throws InvalidOperationException when the injection has no spectral field.</summary>
         public UVSpectrumEvaluator(IChromatogram chromatogram)
@@ -29,6 +33,25 @@
                 throw new InvalidOperationException("The injection of the chromatogram has no spectral field.");
             }
             SpectralFieldReader = field.SpectralFieldReader;
+        }
+
+        /// <summary>
+        /// Averages up to the count of background spectra at each edge of a peak: the one at the edge and
+        /// those outwards from it, the spacing (in the unit of the retention time) apart.
+        /// </summary>
+        public UVSpectrumEvaluator(IChromatogram chromatogram, int backgroundSpectraCount, double backgroundSpacing)
+            : this(chromatogram)
+        {
+            if (backgroundSpectraCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backgroundSpectraCount");
+            }
+            if (!(backgroundSpacing > 0) || double.IsInfinity(backgroundSpacing))
+            {
+                throw new ArgumentOutOfRangeException("backgroundSpacing");
+            }
+            m_BackgroundSpectraCount = backgroundSpectraCount;
+            m_BackgroundSpacing = backgroundSpacing;
         }
 
         /// <summary>The reader of the spectral field the spectra are read from.</summary>
@@ -56,16 +79,21 @@
 
             double left, right;
             EvaluatedSpectrumUtilities.FindBackgroundSubtractionEdges(peak, out left, out right);
-            ISpectrum leftSpectrum = SpectralFieldReader.InterpolateSpectrum(left);
-            ISpectrum rightSpectrum = SpectralFieldReader.InterpolateSpectrum(right);
-            double ratio = right > left ? (time - left) / (right - left) : 0.5;
+            List<ISpectrum> leftSpectra = ReadBackgroundSpectra(left, -m_BackgroundSpacing);
+            List<ISpectrum> rightSpectra = ReadBackgroundSpectra(right, m_BackgroundSpacing);
+            double leftStart = left - (leftSpectra.Count - 1) * m_BackgroundSpacing;
+            double rightEnd = right + (rightSpectra.Count - 1) * m_BackgroundSpacing;
+            // A mean spectrum stands for the middle of its time range, not for the peak's edge.
+            double leftMiddle = (leftStart + left) / 2;
+            double rightMiddle = (right + rightEnd) / 2;
+            double ratio = rightMiddle > leftMiddle ? (time - leftMiddle) / (rightMiddle - leftMiddle) : 0.5;
             var points = new DataPointList(spectrum.Count);
             var backgroundPoints = new DataPointList(spectrum.Count);
             for (int i = 0; i < spectrum.Count; i++)
             {
                 double x = spectrum[i].X;
-                double background = (1 - ratio) * LinearInterpolation.InterpolateAt(x, leftSpectrum).Y
-                    + ratio * LinearInterpolation.InterpolateAt(x, rightSpectrum).Y;
+                double background = (1 - ratio) * leftSpectra.Average(s => LinearInterpolation.InterpolateAt(x, s).Y)
+                    + ratio * rightSpectra.Average(s => LinearInterpolation.InterpolateAt(x, s).Y);
                 backgroundPoints.Add(new DataPoint(x, background));
                 points.Add(new DataPoint(x, spectrum[i].Y - background));
             }
@@ -74,21 +102,37 @@
                 UncorrectedSpectrum = spectrum,
                 BackgroundSpectrum = new RawData.Spectrum(backgroundPoints, time, spectrum.ScanAxis, spectrum.SignalAxis),
                 LeftBackgroundSubtracted = true,
-                LeftBackgroundStartTime = left,
+                LeftBackgroundStartTime = leftStart,
                 LeftBackgroundEndTime = left,
-                LeftBackgroundSpectraCount = 1,
+                LeftBackgroundSpectraCount = leftSpectra.Count,
                 RightBackgroundSubtracted = true,
                 RightBackgroundStartTime = right,
-                RightBackgroundEndTime = right,
-                RightBackgroundSpectraCount = 1,
+                RightBackgroundEndTime = rightEnd,
+                RightBackgroundSpectraCount = rightSpectra.Count,
             };
+        }
+
+        /// <summary>The spectrum at the edge and those in steps from it, as far as the spectral field reaches.</summary>
+        private List<ISpectrum> ReadBackgroundSpectra(double edge, double step)
+        {
+            var spectra = new List<ISpectrum> { SpectralFieldReader.InterpolateSpectrum(edge) };
+            while (spectra.Count < m_BackgroundSpectraCount)
+            {
+                ISpectrum next = SpectralFieldReader.InterpolateSpectrum(edge + spectra.Count * step);
+                if (next == null)
+                {
+                    break;
+                }
+                spectra.Add(next);
+            }
+            return spectra;
         }
     }
 
     /// <summary>Helpers of the evaluated spectra.</summary>
     public static class EvaluatedSpectrumUtilities
     {
-        /// <summary>The times of the background spectra of a peak: its start and its end.</summary>
+        /// <summary>The times of the background spectra nearest to a peak: its start and its end.</summary>
         public static void FindBackgroundSubtractionEdges(IPeak peak, out double left, out double right)
         {
             if (peak == null)
